The course-document tests can pass while the component writes to the wrong rows. No two seeded courses share a document number, so a change or delete that went by number alone would go unnoticed. The refusal tests only count rows, so an altered row would slip through. Numbering is only tried on a course where the last number equals the number of documents. We want these tests to show that a call touches its own document and nothing else, dates and NULLs included, and that numbering holds for courses with gaps and courses without documents.

These tests exist to show what the course-document component does to CapaCur2, and the table's identity is a pair: course and number. The seed, however, holds only document 1 of course 1 and document 4 of course 2. Each number occurs in one course only, so either half of the key picks out the same row as the whole key. Nothing that reads this seed can prove that both halves are used.

Take the delete of document 1 of course 1. The present check expects the list to hold only "2 4 Guia  ". If the component deleted every row numbered 1, whatever its course, the list would be exactly that, and the test would pass. If it deleted every row of course 1, the same list would come back. The expected value is right, but it does not separate the correct behaviour from two plausible wrong ones.

The smallest remedy is in the seed. Course 2 gets its own document 1, Temario, with a date, a folder and an origin, next to document 4. The delete of document 1 of course 1 must now leave two rows. A delete by number alone would take Temario as well and leave only Guia, so the comparison fails where it used to succeed.

That still leaves the other half of the key, because course 1 keeps a single document. I could give course 1 a second document, but that would shift the number the existing insert test expects and blur its comment. Document 1 of course 2 already has both kinds of neighbour: Manual shares its number and Guia shares its course. So I add a change and a delete aimed at that row and leave the existing course 1 scenarios in place. One target then exposes a mistake in either part of the key.

The refusal tests have a different weakness. After a refused insert they ask only whether Documents still has 2 rows. If a refused call renamed Manual, or cleared its folder, the count would stay 2 and the test would stay green. The test's own name says that nothing is written, so the check should compare content rather than quantity.

Documents is not quite the right tool for that comparison. It leaves out both dates, and it turns a NULL folder or origin into empty text, which is why Guia reads with two trailing spaces. A row whose Cur2FecUlt was set by mistake looks the same there, and so does one whose NULL folder became an empty string. I keep Documents for the readable lists of written rows and add a second reading with all seven columns and the word NULL wherever a value is absent.

With that reading, a seeded row has one exact form. Guia is "2|4|NULL|NULL|Guia|NULL|NULL". If a stray write gave it a last-change date, the fourth part would no longer be NULL, whereas Documents would still give "2 4 Guia  ". The three seeded rows are written out as constants, so the refusal tests can compare the whole table with them and the other tests can ask for just the rows that should have survived.

I do not replace Documents with the full reading everywhere. A successful Save in update mode sets Cur2FecUlt, and an insert probably sets a creation date, so a full expected row for a document just written would need the current time. Splitting the question avoids that: the readable list states what the written document looks like and that no extra rows appear, and the full reading states that its neighbours are identical, dates included. The existing check that the changed row's Cur2FecUlt is no longer empty stays.

Numbering has a similar blind spot. The insert test asks for a document in course 1 with number 0 and expects 2. That rules out a table-wide maximum, which would give 5 from Guia's 4. It does not rule out counting the course's rows and adding one: course 1 has one document, so the count gives 2 and the last number gives 2. Under the present lines the two rules cannot be told apart.

Course 2 separates them once it holds documents 1 and 4. A rule based on the last number gives 5, and one based on the count gives 3. Expecting 5 settles it, but the table-wide maximum plus one is also 5 there, so this case does not replace the course 1 case; the two are needed together. I keep the existing test for that reason and say in the seed comment which mistake each arrangement is meant to reveal.

The remaining numbering edge is a course with no documents at all, where there is no last number to follow. A third course without documents gives that case, and I expect its first document to be 1. That follows from numbering after the last with nothing there, though the component's own rule for it still has to be confirmed by running the case. A table-wide maximum would give 5 here too, so the case also backs up the course 1 check. Courses 2 and 3 differ only in their inputs, so a theory with two data lines suits them better than two nearly identical methods.

In those numbering cases I set the folder and origin explicitly. The component keeps its own default for the folder when none is assigned, and these cases are about the number, so they should not depend on a default. The check picks out the rows named Anexo and expects exactly one, with the course and number the case states. A missing row, a duplicate or a wrong number all fail, and the seeded rows are checked separately in full.

The audit needs a little care. For the delete in course 2 I expect the line to follow the pattern the course 1 delete already shows, with the course as number and name and the document number padded the same way. For the change in course 2 I leave the wording alone, since the existing change test already pins it. For the missing course I also require an empty audit, matching what the nameless document already has to satisfy; the refusal probably comes before any audit is written in both cases.

What else has to move is mostly expected values. Every readable list that covers the whole table gains Temario between the course 1 rows and Guia, because the order is by course and then number. The change test stops looking only at the first entry and compares the whole list, which is stricter. The opening comment, the seed comment and the remark about Guia's trailing spaces all describe the old data, so they need to follow. The component's behaviour is not touched; only what the tests can notice changes.

@@ -1,9 +1,11 @@
 /*
  * Calls the course-document business component SdtCapaCur2 directly, without pages. Start makes a
- * data folder, logs in and seeds two courses and two documents. Document builds an unsaved
+ * data folder, logs in and seeds three courses and three documents. Document builds an unsaved
  * component from key and name, and the tests call Insert, Update, Load and Save on it. Documents
  * reads the whole CapaCur2 table ordered by course and number, so seeded rows appear beside the
- * written ones. Audit reads the audit lines in their order.
+ * written ones. Stored reads the same rows with every column, dates and NULLs included, and
+ * AssertKept looks there for the seeded rows a call must leave alone. Audit reads the audit
+ * lines in their order.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -25,10 +27,11 @@
          Program.LogIn(new string('M', 300));
          ((GxDataStore)new GxContext().GetDataStore("Default")).Db.Close();
          // Course 1 has document 1, with creation date, folder /docs and origin I. Course 2 has
-         // only document 4, with NULLs, so numbering per course can be told apart from a
-         // table-wide maximum.
-         Db.Execute(folder, "INSERT INTO CapaCurs (CurId, CurNom) VALUES (1, 'Seguridad'), (2, 'Idiomas')");
-         Db.Execute(folder, "INSERT INTO CapaCur2 VALUES (1, 1, '2024-01-02 10:00:00', NULL, 'Manual', '/docs', 'I'), (2, 4, NULL, NULL, 'Guia', NULL, NULL)");
+         // its own document 1, so a write that goes by the number alone hits a neighbour, and
+         // document 4, with NULLs, so numbering per course can be told apart from a table-wide
+         // maximum and from a count of the course's documents. Course 3 has no document.
+         Db.Execute(folder, "INSERT INTO CapaCurs (CurId, CurNom) VALUES (1, 'Seguridad'), (2, 'Idiomas'), (3, 'Higiene')");
+         Db.Execute(folder, "INSERT INTO CapaCur2 VALUES (1, 1, '2024-01-02 10:00:00', NULL, 'Manual', '/docs', 'I'), (2, 1, '2024-01-03 11:00:00', NULL, 'Temario', '/idiomas', 'I'), (2, 4, NULL, NULL, 'Guia', NULL, NULL)");
          return folder;
       }
 
@@ -45,8 +48,25 @@
          return doc;
       }
 
+      // The seeded rows as Stored reads them.
+      const string Manual = "1|1|2024-01-02 10:00:00|NULL|Manual|/docs|I";
+      const string Temario = "2|1|2024-01-03 11:00:00|NULL|Temario|/idiomas|I";
+      const string Guia = "2|4|NULL|NULL|Guia|NULL|NULL";
+
       /// <summary>
-      /// ifnull turns NULL folder and origin into empty text, which is why course 2's row reads
+      /// Every column of every row with NULL spelled out, so that a changed date, or an empty text
+      /// in place of a NULL, shows too.
+      /// </summary>
+      static List<string> Stored(string folder) => Db.Column(folder, "SELECT CurId || '|' || CurDocId || '|' || ifnull(Cur2FecCre, 'NULL') || '|' || ifnull(Cur2FecUlt, 'NULL') || '|' || ifnull(CurNomDoc, 'NULL') || '|' || ifnull(CurDocRuta, 'NULL') || '|' || ifnull(Cur2Origen, 'NULL') FROM CapaCur2 ORDER BY CurId, CurDocId");
+
+      static void AssertKept(string folder, params string[] rows)
+      {
+         List<string> stored = Stored(folder);
+         foreach (string row in rows) Assert.Contains(row, stored);
+      }
+
+      /// <summary>
+      /// ifnull turns NULL folder and origin into empty text, which is why document 4's row reads
       /// Guia followed by two spaces.
       /// </summary>
       static List<string> Documents(string folder) => Db.Column(folder, "SELECT CurId || ' ' || CurDocId || ' ' || CurNomDoc || ' ' || ifnull(CurDocRuta, '') || ' ' || ifnull(Cur2Origen, '') FROM CapaCur2 ORDER BY CurId, CurDocId");
@@ -62,10 +82,42 @@
          doc.gxTpr_Cur2origen = "I";
 
          Assert.True(doc.Insert());
-         Assert.Equal(new[] { "1 1 Manual /docs I", "1 2 Reglamento /docs/reg I", "2 4 Guia  " }, Documents(folder));
+         Assert.Equal(new[] { "1 1 Manual /docs I", "1 2 Reglamento /docs/reg I", "2 1 Temario /idiomas I", "2 4 Guia  " }, Documents(folder));
+         AssertKept(folder, Manual, Temario, Guia);
          // The audit names course and document as number-name, with the document number
          // right-aligned in a padded field.
          Assert.Contains("Agrega documento al curso 1-Seguridad, documento    2-Reglamento, Carpeta /docs/reg", Audit(folder));
+      }
+
+      // Course 2 has documents 1 and 4: the next is 5, where a count would give 3. Course 3 has
+      // none and starts at 1.
+      [Theory]
+      [InlineData(2, 5)]
+      [InlineData(3, 1)]
+      public void NumbersADocumentWithinItsOwnCourse(long curId, int number)
+      {
+         string folder = Start();
+         SdtCapaCur2 doc = Document(curId, 0, "Anexo", "/anexos");
+         doc.gxTpr_Cur2origen = "I";
+
+         Assert.True(doc.Insert());
+         Assert.Equal(new[] { curId + " " + number + " Anexo /anexos I" }, Documents(folder).FindAll(row => row.Contains(" Anexo ")));
+         AssertKept(folder, Manual, Temario, Guia);
+      }
+
+      [Fact]
+      public void ChangesOnlyTheLoadedDocument()
+      {
+         string folder = Start();
+         SdtCapaCur2 doc = new SdtCapaCur2(new GxContext());
+         // Manual shares this document's number and Guia its course; neither may change.
+         doc.Load(2, 1);
+         doc.gxTpr_Curdocruta = "/temarios";
+         doc.Save();
+
+         Assert.True(doc.Success());
+         Assert.Equal(new[] { "1 1 Manual /docs I", "2 1 Temario /temarios I", "2 4 Guia  " }, Documents(folder));
+         AssertKept(folder, Manual, Guia);
       }
 
       [Fact]
@@ -82,7 +134,8 @@
          doc.Save();
 
          Assert.True(doc.Success());
-         Assert.Equal("1 1 Manual /manuales I", Documents(folder)[0]);
+         Assert.Equal(new[] { "1 1 Manual /manuales I", "2 1 Temario /idiomas I", "2 4 Guia  " }, Documents(folder));
+         AssertKept(folder, Temario, Guia);
          Assert.NotEqual(new[] { "" }, Db.Column(folder, "SELECT ifnull(Cur2FecUlt, '') FROM CapaCur2 WHERE CurId = 1"));
          // Only the changed folder appears in the audit line.
          Assert.Equal(new[] { "Modifica documento del curso    1-Manual  Carpeta = /manuales" }, Audit(folder));
@@ -99,8 +152,23 @@
          doc.Save();
 
          Assert.True(doc.Success());
-         Assert.Equal(new[] { "2 4 Guia  " }, Documents(folder));
+         Assert.Equal(new[] { Temario, Guia }, Stored(folder));
          Assert.Contains("Elimina documento del curso 1-Seguridad, documento    1-Manual", Audit(folder));
+      }
+
+      [Fact]
+      public void DeletesOnlyTheLoadedDocument()
+      {
+         string folder = Start();
+         SdtCapaCur2 doc = new SdtCapaCur2(new GxContext());
+         // Again the row with a neighbour of the same number and one of the same course.
+         doc.Load(2, 1);
+         doc.gxTpr_Mode = "DLT";
+         doc.Save();
+
+         Assert.True(doc.Success());
+         Assert.Equal(new[] { Manual, Guia }, Stored(folder));
+         Assert.Contains("Elimina documento del curso 2-Idiomas, documento    1-Temario", Audit(folder));
       }
 
       [Fact]
@@ -113,7 +181,7 @@
 
          Assert.False(doc.Insert());
          Assert.Contains("Debe indicar nombre del documento.", doc.GetMessages());
-         Assert.Equal(2, Documents(folder).Count);
+         Assert.Equal(new[] { Manual, Temario, Guia }, Stored(folder));
          Assert.Empty(Audit(folder));
       }
 
@@ -126,7 +194,8 @@
 
          Assert.False(doc.Insert());
          Assert.Contains("No existe 'CapaCurso'.", doc.GetMessages());
-         Assert.Equal(2, Documents(folder).Count);
+         Assert.Equal(new[] { Manual, Temario, Guia }, Stored(folder));
+         Assert.Empty(Audit(folder));
       }
 
       [Fact]
@@ -138,7 +207,8 @@
          SdtCapaCur2 doc = Document(1, 1, "Manual 2");
 
          Assert.True(doc.Update());
-         Assert.Equal(new[] { "1 1 Manual 2 /docs I", "2 4 Guia  " }, Documents(folder));
+         Assert.Equal(new[] { "1 1 Manual 2 /docs I", "2 1 Temario /idiomas I", "2 4 Guia  " }, Documents(folder));
+         AssertKept(folder, Temario, Guia);
          // Appending '' turns the stored creation date into text for comparison.
          Assert.Equal(new[] { "2024-01-02 10:00:00" }, Db.Column(folder, "SELECT Cur2FecCre || '' FROM CapaCur2 WHERE CurId = 1"));
       }
